In these door and lock recipes, every recipe spells out its own facts several times over. The item name sits in the metadata key, name, blurb, sdesc and product text, the stable reference appears three times, and each input weight and tool tag is repeated in a projection text. Nothing catches a mismatch, so a rename or reweigh that misses one spot ships a recipe that contradicts itself. Each such fact should be stated once per recipe, with the repeated texts following from it. All five recipes must yield exactly the values they yield today.

Each of the five methods fills a CatalogueRecipeDefinition entirely from literals, and many of those literals are the same fact in different clothes. For the copper pawl, the words "radiating copper winch pawl" occur in the metadata key, in Name, in Blurb, in ActiveCraftItemSdesc and in the product's projection text. The stable reference renaissance_door_wer_portcullis_pawl_24 occurs in the "item:" dependency, as the first argument of the product, and again after the @ in the projection text.

The header comment admits the problem: it says the metadata key, name, blurb, sdesc, input text and product text repeat the same values and must be edited together. Several comments inside the methods repeat that warning. A rule kept only by comments is weak here because every copy is an ordinary string. If someone changes the product reference and forgets the dependency, the compiler is content and the definition simply names one item while producing another.

The cause is that the methods have nowhere to hold a fact before spreading it. I want one small value that carries the category, the verb, the item name, the pattern number and the stable reference, and that knows how to phrase everything built from them. That is DoorworkPiece, a private nested record. Each method creates one and reads RecipeName, Blurb, ActiveCraftItemSdesc, the metadata and the product list from it.

The texts follow a regular shape, which is what makes this safe. Name is the verb and the item name, with "pattern" and a number after it in three of the recipes. The key is Category, a slash and Name. Blurb is the verb, "a" and the item name. The sdesc is "an in-progress", the item name and "craft". The product text is "1x a", the item name and the reference in brackets behind an @. I find no recipe among the five that departs from these shapes.

The pattern number needs care because it is not universal. The pawl and the key carry 4 and the teak screen door carries 2, while the pine secure door and the cedar shuttered opening have no pattern at all. I make it a nullable int, so a missing pattern leaves the suffix out entirely and does not produce a trailing space or a stray word. It also belongs only in the name and the key; the blurb and sdesc leave it out today, and they continue to do so.

Taking the pawl as a worked example, the present lines write "Locksmithing/forge radiating copper winch pawl pattern 4" by hand as the key. Under the new lines, RecipeName joins "forge", "radiating copper winch pawl" and 4 into "forge radiating copper winch pawl pattern 4", and the metadata puts "Locksmithing/" in front of it, giving the same string. The dependency becomes "item:" plus the reference, and the product text becomes "1x a radiating copper winch pawl (@renaissance_door_wer_portcullis_pawl_24)", both as they stand now.

For the pine door the pattern is null, so RecipeName gives "build water-wave pine secure door" and the key "Carpentry and joinery/build water-wave pine secure door". Its input shows the other half of the change. Today 25872.0 and "25872 grams of pine" are two separate literals. Afterwards the weight 25872 and the material "pine" are passed once, and the input helper both hands them to the commodity input and builds the text from them.

I pass the weight as an int even though the current literals are doubles. All five are whole grams, the int widens to the same double when the input is constructed, and formatting a positive int gives plain digits with no decimal mark or grouping. Formatting a double would raise a question about culture as soon as somebody wrote a fractional weight. If a fractional weight is ever needed, changing the parameter will be a deliberate step with that question in view.

The tools have the same duplication on a smaller scale: "Held - an item with the Hammer tag" restates both the state and the tag given to the tool beside it. DoorworkTagTool builds the text from those two arguments. This relies on DesiredItemState printing its member names, so that Held and InRoom come out as those words. It is very probably an ordinary enum and the existing texts fit that, but it is the one assumption I would confirm with a check.

I considered going further and folding each whole method into one call per craft family. The recipes do share a good deal, such as the phase lists, but those messages are authored prose and not a restatement of some other field, so they cannot drift into contradiction the way a key and a name can. Keeping the methods laid out field by field also leaves the gate, flags and progs where a reader expects them. The smaller step removes the actual hazard.

I also considered plain local constants in each method. They would put the item name in one place, but every method would still carry its own copy of the phrasing, such as "an in-progress" and "craft" or the bracketed @ form, and its own copy of the long source string in the metadata. Putting the phrasing in one record means that a recipe supplies facts and nothing else.

Recipes14Stock is a partial class, and I know a test builds a pendant recipe through another of its methods, so the class clearly holds more than these five. Everything new is therefore private, and the names all start with Doorwork to make a clash with another part unlikely. The public method names and return types stay as they are. Each call still allocates its own metadata, lists, input, tools and product, because the helpers construct fresh objects and keep nothing.

One limit deserves a comment in the code: the blurb and product text always use the article "a". That suits all five items, since none begins with a vowel sound, but a future piece such as an oak door would read wrongly. I note it on the record and add no article parameter, because no recipe here would use one. The comments that tell the reader to keep copies in step also have to go or be reworded, including the header's, because they stop being true.

A test should pin the results as literals, not rebuild them with the same interpolation. For each of the five recipes it should compare the key, the dependency, Name, Blurb, ActiveCraftItemSdesc, and the projection texts of the input, both tools and the product. The most telling cases are the pawl, which has a pattern number and an InRoom tool, and the pine door, which has no pattern. A further check that two calls return distinct lists would guard the independence of the definitions.

@@ -4,8 +4,9 @@
  * share no state, so they can be called in any order and as often as needed, and each call yields
  * its own object and lists. Two recipes forge a single metal commodity using a held hammer and an
  * anvil in the room. Three build from a single timber commodity using a held hammer and a held
- * saw. Within each method the metadata key, name, blurb, sdesc, input text and product text repeat
- * the same values and must be edited together.
+ * saw. Each method states its category, verb, item name, pattern number and stable reference once,
+ * in a DoorworkPiece, and the metadata, name, blurb, sdesc and product are built from it. Input
+ * and tool projection texts are likewise built from the values they describe.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,10 @@
         // Every call builds a fresh definition, so a caller can modify the returned object without
         // affecting what a later call returns.
         var recipe = new CatalogueRecipeDefinition();
-        // The first argument is Category and Name joined by a slash ("Locksmithing" + "/" + "forge
-        // radiating copper winch pawl pattern 4"). The dependency entry is "item:" followed by the
-        // product's stable reference, so renaming the recipe or its product means changing this
-        // line as well. Ownership policy and readiness take their types' default values.
-        recipe.Metadata = new CatalogueMetadata("Locksmithing/forge radiating copper winch pawl pattern 4", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_wer_portcullis_pawl_24" }, default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
+        // Everything that identifies the piece is stated here and nowhere else in the method.
+        // Renaming the recipe or pointing it at another product means changing this line only.
+        var piece = new DoorworkPiece("Locksmithing", "forge", "radiating copper winch pawl", 4, "renaissance_door_wer_portcullis_pawl_24");
+        recipe.Metadata = piece.BuildMetadata();
         // The metadata tags name both earlymodern and renaissance, but this list requires only
         // renaissance.
         recipe.RequiredAnyEra = new List<string> { "renaissance" };
@@ -39,11 +39,11 @@
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
         recipe.QualityPolicyVersion = 1;
-        recipe.Name = "forge radiating copper winch pawl pattern 4";
-        recipe.Category = "Locksmithing";
-        recipe.Blurb = "forge a radiating copper winch pawl";
+        recipe.Name = piece.RecipeName;
+        recipe.Category = piece.Category;
+        recipe.Blurb = piece.Blurb;
         recipe.Action = "forging a loose lock, key, latch, or fitting";
-        recipe.ActiveCraftItemSdesc = "an in-progress radiating copper winch pawl craft";
+        recipe.ActiveCraftItemSdesc = piece.ActiveCraftItemSdesc;
         // Gate is the only access field given a value here; Trait and all six prog hooks below are
         // null.
         recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15;
@@ -71,17 +71,13 @@
         recipe.Phases = new List<CatalogueRecipePhase> {
             new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
-        // There is a single commodity input of 549.0 grams of copper, with no characteristic
-        // requirements. The projection text "549 grams of copper" repeats the amount and must
-        // change with it. Its QualityWeight of 1.0 equals each tool's weight.
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(549.0, "copper", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("549 grams of copper", Array.Empty<string>()), QualityWeight = 1.0 } };
-        // The hammer must be held and the anvil must be in the room. Both tools set
-        // UseToolDuration, and each projection text repeats its required state and tag.
-        recipe.Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), UseToolDuration = true, QualityWeight = 1.0 }, new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), UseToolDuration = true, QualityWeight = 1.0 } };
-        // Exactly one item is produced, and its projection text repeats the stable reference after
-        // the @. MaterialDefiningInputIndex is null, so no input is named as the source of the
-        // product's material.
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("renaissance_door_wer_portcullis_pawl_24", 1, null) { Compatibility = new CatalogueImportProjection("1x a radiating copper winch pawl (@renaissance_door_wer_portcullis_pawl_24)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        // There is a single commodity input, with no characteristic requirements. Its projection
+        // text is built from the weight and material given here.
+        recipe.Inputs = new List<CatalogueRecipeInput> { DoorworkCommodityInput(549, "copper") };
+        // The hammer must be held and the anvil must be in the room.
+        recipe.Tools = new List<CatalogueRecipeTool> { DoorworkTagTool("Hammer", DesiredItemState.Held), DoorworkTagTool("Anvil", DesiredItemState.InRoom) };
+        // Exactly one item is produced, the one named by the piece's stable reference.
+        recipe.Products = piece.BuildProducts();
         // The failure path lists no product, which fits the third phase's failure message of
         // setting the material aside.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -96,21 +92,18 @@
     public static CatalogueRecipeDefinition LocksmithingForgeReedPewterRingBowKeyPattern4()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // As with every recipe here, the key is Category and Name joined by a slash, and the
-        // dependency must name the same stable reference as the product list.
-        recipe.Metadata = new CatalogueMetadata("Locksmithing/forge reed pewter ring bow key pattern 4", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_wer_ring_key_20" }, default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
-        recipe.RequiredAnyEra = new List<string> { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "forge reed pewter ring bow key pattern 4";
-        recipe.Category = "Locksmithing";
-        recipe.Blurb = "forge a reed pewter ring bow key";
+        var piece = new DoorworkPiece("Locksmithing", "forge", "reed pewter ring bow key", 4, "renaissance_door_wer_ring_key_20");
+        recipe.Metadata = piece.BuildMetadata();
+        recipe.RequiredAnyEra = new List<string> { "renaissance" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        recipe.Name = piece.RecipeName;
+        recipe.Category = piece.Category;
+        recipe.Blurb = piece.Blurb;
         recipe.Action = "forging a loose lock, key, latch, or fitting";
-        // The sdesc follows the same "an in-progress ... craft" pattern as Blurb, using the item's
-        // name.
-        recipe.ActiveCraftItemSdesc = "an in-progress reed pewter ring bow key craft";
+        recipe.ActiveCraftItemSdesc = piece.ActiveCraftItemSdesc;
         recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -129,14 +122,11 @@
         recipe.Phases = new List<CatalogueRecipePhase> {
             new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
-        // 271 grams of pewter is just under half of the pawl's 549 grams of copper. As before, the
-        // projection text repeats the amount.
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(271.0, "pewter", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("271 grams of pewter", Array.Empty<string>()), QualityWeight = 1.0 } };
+        // 271 grams of pewter is just under half of the pawl's 549 grams of copper.
+        recipe.Inputs = new List<CatalogueRecipeInput> { DoorworkCommodityInput(271, "pewter") };
         // Same tools and states as the copper pawl: Hammer held, Anvil in the room.
-        recipe.Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), UseToolDuration = true, QualityWeight = 1.0 }, new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), UseToolDuration = true, QualityWeight = 1.0 } };
-        // The product reference here and the "item:" dependency in the metadata must stay
-        // identical.
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("renaissance_door_wer_ring_key_20", 1, null) { Compatibility = new CatalogueImportProjection("1x a reed pewter ring bow key (@renaissance_door_wer_ring_key_20)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Tools = new List<CatalogueRecipeTool> { DoorworkTagTool("Hammer", DesiredItemState.Held), DoorworkTagTool("Anvil", DesiredItemState.InRoom) };
+        recipe.Products = piece.BuildProducts();
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
@@ -148,19 +138,18 @@
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildBirdTeakScreenDoorPattern2()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The key joins "Carpentry and joinery" and the Name with a slash, and the tags list both
-        // eras as in the locksmithing recipes.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build bird teak screen door pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_wer_screen_06" }, default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
-        recipe.RequiredAnyEra = new List<string> { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "build bird teak screen door pattern 2";
-        recipe.Category = "Carpentry and joinery";
-        recipe.Blurb = "build a bird teak screen door";
+        var piece = new DoorworkPiece("Carpentry and joinery", "build", "bird teak screen door", 2, "renaissance_door_wer_screen_06");
+        recipe.Metadata = piece.BuildMetadata();
+        recipe.RequiredAnyEra = new List<string> { "renaissance" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        recipe.Name = piece.RecipeName;
+        recipe.Category = piece.Category;
+        recipe.Blurb = piece.Blurb;
         recipe.Action = "building a door, gate, shutter, screen, grille, or barrier";
-        recipe.ActiveCraftItemSdesc = "an in-progress bird teak screen door craft";
+        recipe.ActiveCraftItemSdesc = piece.ActiveCraftItemSdesc;
         // The carpentry recipes use the joinery and carpentry gate rather than the locksmithing
         // and blacksmithing one.
         recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;
@@ -183,13 +172,13 @@
         recipe.Phases = new List<CatalogueRecipePhase> {
             new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
-        // 29040 grams is the largest input in this class. The projection text repeats that figure.
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(29040.0, "teak", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("29040 grams of teak", Array.Empty<string>()), QualityWeight = 1.0 } };
+        // 29040 grams is the largest input in this class.
+        recipe.Inputs = new List<CatalogueRecipeInput> { DoorworkCommodityInput(29040, "teak") };
         // Unlike the locksmithing recipes, where the anvil need only be in the room, both tools
         // must be held.
-        recipe.Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), UseToolDuration = true, QualityWeight = 1.0 }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), UseToolDuration = true, QualityWeight = 1.0 } };
+        recipe.Tools = new List<CatalogueRecipeTool> { DoorworkTagTool("Hammer", DesiredItemState.Held), DoorworkTagTool("Saw", DesiredItemState.Held) };
         // One screen door is produced, with no input named as defining its material.
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("renaissance_door_wer_screen_06", 1, null) { Compatibility = new CatalogueImportProjection("1x a bird teak screen door (@renaissance_door_wer_screen_06)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Products = piece.BuildProducts();
         // As in every recipe here, no fail products are listed.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
@@ -202,19 +191,19 @@
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildWaterWavePineSecureDoor()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The hyphenated "water-wave" appears in the key exactly as in Name, so both must change
-        // together.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build water-wave pine secure door", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_wer_secure_door_04" }, default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
-        recipe.RequiredAnyEra = new List<string> { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "build water-wave pine secure door";
-        recipe.Category = "Carpentry and joinery";
-        recipe.Blurb = "build a water-wave pine secure door";
+        // This recipe has no pattern number, so its name ends with the item name.
+        var piece = new DoorworkPiece("Carpentry and joinery", "build", "water-wave pine secure door", null, "renaissance_door_wer_secure_door_04");
+        recipe.Metadata = piece.BuildMetadata();
+        recipe.RequiredAnyEra = new List<string> { "renaissance" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        recipe.Name = piece.RecipeName;
+        recipe.Category = piece.Category;
+        recipe.Blurb = piece.Blurb;
         recipe.Action = "building a door, gate, shutter, screen, grille, or barrier";
-        recipe.ActiveCraftItemSdesc = "an in-progress water-wave pine secure door craft";
+        recipe.ActiveCraftItemSdesc = piece.ActiveCraftItemSdesc;
         recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -233,13 +222,11 @@
         recipe.Phases = new List<CatalogueRecipePhase> {
             new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
-        // 25872 grams of pine is 3168 grams less than the teak screen door's 29040 (29040 − 25872
-        // = 3168). The projection text repeats the figure.
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(25872.0, "pine", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("25872 grams of pine", Array.Empty<string>()), QualityWeight = 1.0 } };
+        // 25872 grams of pine is 3168 grams less than the teak screen door's 29040.
+        recipe.Inputs = new List<CatalogueRecipeInput> { DoorworkCommodityInput(25872, "pine") };
         // Hammer and saw, both held, in the same order as the other carpentry recipes.
-        recipe.Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), UseToolDuration = true, QualityWeight = 1.0 }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), UseToolDuration = true, QualityWeight = 1.0 } };
-        // The product reference must match the "item:" dependency in this recipe's metadata.
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("renaissance_door_wer_secure_door_04", 1, null) { Compatibility = new CatalogueImportProjection("1x a water-wave pine secure door (@renaissance_door_wer_secure_door_04)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Tools = new List<CatalogueRecipeTool> { DoorworkTagTool("Hammer", DesiredItemState.Held), DoorworkTagTool("Saw", DesiredItemState.Held) };
+        recipe.Products = piece.BuildProducts();
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
@@ -251,20 +238,19 @@
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildFlowerHeadCedarShutteredOpening()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The dependency is "item:renaissance_door_wer_shutter_05", matching the product below.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build flower-head cedar shuttered opening", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_wer_shutter_05" }, default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
-        recipe.RequiredAnyEra = new List<string> { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "build flower-head cedar shuttered opening";
-        recipe.Category = "Carpentry and joinery";
-        recipe.Blurb = "build a flower-head cedar shuttered opening";
+        // Like the pine secure door, this recipe has no pattern number.
+        var piece = new DoorworkPiece("Carpentry and joinery", "build", "flower-head cedar shuttered opening", null, "renaissance_door_wer_shutter_05");
+        recipe.Metadata = piece.BuildMetadata();
+        recipe.RequiredAnyEra = new List<string> { "renaissance" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        recipe.Name = piece.RecipeName;
+        recipe.Category = piece.Category;
+        recipe.Blurb = piece.Blurb;
         recipe.Action = "building a door, gate, shutter, screen, grille, or barrier";
-        // The sdesc reuses the item name "flower-head cedar shuttered opening", as do Blurb and
-        // the product text.
-        recipe.ActiveCraftItemSdesc = "an in-progress flower-head cedar shuttered opening craft";
+        recipe.ActiveCraftItemSdesc = piece.ActiveCraftItemSdesc;
         recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -283,15 +269,76 @@
         recipe.Phases = new List<CatalogueRecipePhase> {
             new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
-        // 27456 grams of cedar lies exactly between the two other timber amounts: 27456 − 25872 =
-        // 1584 and 29040 − 27456 = 1584. The projection text repeats the figure.
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(27456.0, "cedar", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("27456 grams of cedar", Array.Empty<string>()), QualityWeight = 1.0 } };
-        recipe.Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), UseToolDuration = true, QualityWeight = 1.0 }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), UseToolDuration = true, QualityWeight = 1.0 } };
-        // One shuttered opening is produced, with MaterialDefiningInputIndex null as in the other
-        // recipes.
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("renaissance_door_wer_shutter_05", 1, null) { Compatibility = new CatalogueImportProjection("1x a flower-head cedar shuttered opening (@renaissance_door_wer_shutter_05)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        // 27456 grams of cedar lies exactly between the two other timber amounts, 1584 grams from
+        // each.
+        recipe.Inputs = new List<CatalogueRecipeInput> { DoorworkCommodityInput(27456, "cedar") };
+        recipe.Tools = new List<CatalogueRecipeTool> { DoorworkTagTool("Hammer", DesiredItemState.Held), DoorworkTagTool("Saw", DesiredItemState.Held) };
+        recipe.Products = piece.BuildProducts();
         // The failure path again lists no product.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
+
+    /// <summary>
+    /// Builds a commodity input with no characteristic requirements. The projection text is made
+    /// from the same weight and material that the input receives. Weights are whole grams.
+    /// </summary>
+    private static CatalogueRecipeInput DoorworkCommodityInput(int grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds a tool found by tag that sets UseToolDuration. The projection text is made from the
+    /// same state and tag that the tool receives, the state being written as its member name.
+    /// </summary>
+    private static CatalogueRecipeTool DoorworkTagTool(string tag, DesiredItemState state)
+    {
+        return new CatalogueTagRecipeTool(tag, state)
+        {
+            Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag", Array.Empty<string>()),
+            UseToolDuration = true,
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// The facts that identify one door or lock recipe, and every text and reference built from
+    /// them. Pattern is null for a recipe whose name carries no pattern number. The texts put the
+    /// article "a" before ItemName, so an item name that needs "an" does not fit here as it is.
+    /// </summary>
+    private sealed record DoorworkPiece(string Category, string Verb, string ItemName, int? Pattern, string StableReference)
+    {
+        public string RecipeName => Pattern is null ? $"{Verb} {ItemName}" : $"{Verb} {ItemName} pattern {Pattern}";
+
+        public string Blurb => $"{Verb} a {ItemName}";
+
+        public string ActiveCraftItemSdesc => $"an in-progress {ItemName} craft";
+
+        // The key is Category and RecipeName joined by a slash, and the one dependency is the
+        // produced item. Ownership policy and readiness take their types' default values.
+        public CatalogueMetadata BuildMetadata()
+        {
+            return new CatalogueMetadata($"{Category}/{RecipeName}", "crafts", new[] { "earlymodern", "renaissance" }, new[] { $"item:{StableReference}" }, default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
+        }
+
+        // A single item is produced. MaterialDefiningInputIndex is null, so no input is named as
+        // the source of the product's material.
+        public List<CatalogueRecipeProduct> BuildProducts()
+        {
+            return new List<CatalogueRecipeProduct>
+            {
+                new CatalogueItemRecipeProduct(StableReference, 1, null)
+                {
+                    Compatibility = new CatalogueImportProjection($"1x a {ItemName} (@{StableReference})", Array.Empty<string>()),
+                    IsFailProduct = false,
+                    MaterialDefiningInputIndex = null
+                }
+            };
+        }
+    }
 }
